After any of the three buttons on the billing charge form reloads orders, the form gives no sign of how the reload went for each order. An order with no visible invoice row is silently passed over, so its charges are not updated. An order that comes back with no charges is still marked completed like any other. Billing staff should be told, once the reload is finished and the form is usable again, which orders fall into each group, with long lists kept short. When there is nothing to mention, no message should appear.

I start with what ApplyChargesAsync does per order id. It looks for a visible invoice row with that id, and the comment there says that ids without one get null and are skipped. Everything useful sits under the check that invoice is not null: the charges, the status and LoadCharges. For a skipped id nothing happens, and nothing records that it was skipped.

The second quiet case is inside that branch. The row is set to OrderRequisitionStatus.Completed and LoadCharges becomes true without any look at how many charges were found. A row with five charges and a row with none leave the branch in the same state. That may be legitimate, so I don't want to change the status, but a person doing billing would want to know about it.

The button handlers are where the user is waiting. Each one awaits UpdateChargeOrderAsync and then calls SplashHelper.CloseSplash, and that is the end. The read-message handler passes the ids of all rows from GetRows, while the lookup in ApplyChargesAsync works on visible rows. If the invoice view is filtered, the two sets probably differ, and that is exactly when orders are passed over unnoticed.

Take ids 7, 9 and 12, where 7 is visible with two charges, 9 is visible with none, and 12 has no visible row. Today 7 gets its charges, 9 gets an empty list and the Completed status, 12 is left alone, and the splash closes without a word. With the new behaviour the rows end up the same, and after the splash closes a message carries two lines: "Not refreshed, no visible invoice row: 12" and "Refreshed without any charges: 9".

I want to note these facts where they are decided, in ApplyChargesAsync, rather than work them out afterwards in the handlers. A handler could compare its ids with the visible rows after the reload, but that would be a second version of the same lookup and could drift from the first. It would also claim something about the refresh that it only guesses. Noting the id in the else branch records what really happened.

Returning the result from ApplyChargesAsync would be tidier on paper, but the handlers call UpdateChargeOrderAsync, not ApplyChargesAsync, so the result would have to travel through a method whose signature I don't want to touch. Two private lists on the form, ordersWithoutRow and ordersWithoutCharges, do the job without altering either signature. This relies on UpdateChargeOrderAsync reaching ApplyChargesAsync and awaiting it, which is probably so but should be checked. If it didn't, the lists would stay empty and the form would be as silent as today, not wrong.

Because the lists live on the form, stale entries matter. Any other load that goes through ApplyChargesAsync adds to them as well. So each handler clears them immediately before its own reload, through ResetChargeReport, and the report then covers that reload only. I clear in the handlers and not at the top of ApplyChargesAsync, because if the reload works in several batches, clearing there would keep only the last batch. Plain lists assume that such batches run one after another; that is probably the case, and it is worth a look.

The timing of the message matters too. The splash is opened with ParentFormState.Locked in the handlers, so a dialog raised before it closes would compete with a locked form. I therefore call ShowChargeReport after CloseSplash(true). In the two handlers that clear the selection and the charge grid, that clearing also happens before the message, so the user reads it over a form in its final state. The handlers await on the form's own context, so the dialog should open on the right thread.

A message after every click would soon be dismissed unread, so ShowChargeReport returns early when both lists are empty. If only one group has entries, only that line appears. An empty id list leaves nothing in either list, because the notes are made inside the loop over the ids, so that case is silent too.

Length is the other concern, since the read-message handler reloads every invoice row. FormatOrderIds drops duplicate ids, sorts them and writes at most ten, set by MaxReportedOrders. With thirteen skipped orders numbered 1 to 13 it gives "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 3 more". With exactly ten, the remainder is zero and the plain list is shown. Today neither case produces any text. Removing duplicates matters because the row ids are not made distinct before the read-message reload, and the same skipped order named twice would look like two orders.

For the dialog I use XtraMessageBox from the editor library, whose namespace the form already imports, with the form as owner and its title as caption. The texts are plain literals: the splash text comes from ResourceStrings by number, and I have no number for these two sentences, so inventing one would be worse than a literal. They can move to resources when entries exist. The header comment should mention the reporting, and the comment on skipped ids should say that they are now noted.

A test should pin down the noting and the formatting first. With a visible row that has charges, neither list grows; with a visible row that has none, the id lands in ordersWithoutCharges and the row is still Completed; with no visible row, it lands in ordersWithoutRow. Ten, eleven and repeated ids cover FormatOrderIds. It is also worth running two reloads in a row, the first with a skipped order and the second without, and checking that the second is silent. The dialog itself is best checked by hand on a filtered view.

@@ -4,7 +4,8 @@
  * read-message handler runs three service calls in turn on rows with Charge status, then reloads
  * every invoice row through UpdateChargeOrderAsync. The other two handlers run a preparation step
  * on the invoice row ids before the locked splash opens, reload those orders, then clear the
- * grids.
+ * grids. ApplyChargesAsync notes the ids that have no visible row or no charges, and each of the
+ * three handlers reports those orders once its splash has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     internal partial class BillingChargeMenu : ScannerForm
     {
+        // Longer lists of order ids are cut to this many in the report.
+        private const int MaxReportedOrders = 10;
+
+        // Filled by ApplyChargesAsync, cleared before each reload started by a button.
+        private readonly List<int> ordersWithoutRow = new List<int>();
+        private readonly List<int> ordersWithoutCharges = new List<int>();
+
         private async Task ApplyChargesAsync(IList<int> chargeIds)
         {
             var charges = await this.GetChargesAsync(chargeIds, false);
@@ -39,7 +47,7 @@
 
             foreach (var id in chargeIds)
             {
-                // Ids with no visible invoice row get null and are skipped.
+                // Ids with no visible invoice row get null; they are skipped and noted for the report.
                 var invoice = this.invoiceSource.GetVisibleRows()?.Where(x => x.OrderId == id).FirstOrDefault();
 
                 if (invoice != null)
@@ -49,6 +57,14 @@
                     invoice.Charges.ToList().ForEach(x => x.Parent = invoice);
                     invoice.OrderJobStatus = OrderRequisitionStatus.Completed;
                     invoice.LoadCharges = true;
+
+                    // The row is completed even when no charge came back, so that is noted too.
+                    if (!invoice.Charges.Any())
+                        this.ordersWithoutCharges.Add(id);
+                }
+                else
+                {
+                    this.ordersWithoutRow.Add(id);
                 }
             }
 
@@ -99,10 +115,14 @@
                 });
             }
 
+            this.ResetChargeReport();
+
             // The reload covers all invoice rows, not only the orders changed above.
             await this.UpdateChargeOrderAsync(this.invoiceSource.GetRows().Select(x => x.OrderId).ToList(), false);
 
             SplashHelper.CloseSplash(true);
+
+            this.ShowChargeReport();
         }
 
         async void DeleteSelectedOrdersButton_ClickAsync(object sender, EventArgs e)
@@ -114,6 +134,7 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            this.ResetChargeReport();
             await this.UpdateChargeOrderAsync(selectedOrders, false);
 
             // Selection and the charge grid are cleared only after the reload has finished.
@@ -121,6 +142,8 @@
             this.chargeGrid.Clear();
 
             SplashHelper.CloseSplash(true);
+
+            this.ShowChargeReport();
         }
 
         async void BtnUpdate_Click(object sender, EventArgs e)
@@ -132,12 +155,49 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            this.ResetChargeReport();
             await this.UpdateChargeOrderAsync(orderIds, false);
 
             this.invoiceGrid.UnSelectAllRow();
             this.chargeGrid.Clear();
 
             SplashHelper.CloseSplash(true);
+
+            this.ShowChargeReport();
+        }
+
+        // Forgets what earlier loads noted, so that a report covers one reload only.
+        private void ResetChargeReport()
+        {
+            this.ordersWithoutRow.Clear();
+            this.ordersWithoutCharges.Clear();
+        }
+
+        // Called after the splash has closed. Stays silent when there is nothing to mention.
+        private void ShowChargeReport()
+        {
+            var lines = new List<string>();
+
+            if (this.ordersWithoutRow.Any())
+                lines.Add("Not refreshed, no visible invoice row: " + FormatOrderIds(this.ordersWithoutRow));
+
+            if (this.ordersWithoutCharges.Any())
+                lines.Add("Refreshed without any charges: " + FormatOrderIds(this.ordersWithoutCharges));
+
+            if (!lines.Any())
+                return;
+
+            XtraMessageBox.Show(this, string.Join(System.Environment.NewLine, lines), this.Text);
+        }
+
+        // Each id is listed once, in ascending order, up to MaxReportedOrders.
+        private static string FormatOrderIds(IEnumerable<int> orderIds)
+        {
+            var distinctIds = orderIds.Distinct().OrderBy(x => x).ToList();
+            var text = string.Join(", ", distinctIds.Take(MaxReportedOrders));
+            var remaining = distinctIds.Count - MaxReportedOrders;
+
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
         }
     }
 }
